Closing the RFID console while its background poller is running does not wait for the poller to stop. The close only asks for cancellation, and the window goes away at once. The worker can then finish a read on the reader and send that result to a panel that has already been closed and disposed. It may also keep using the device after the user thinks the console is gone. The window should stay up until polling has really stopped, accept no more commands in the meantime, and then close. That wait should be short.

Today the form starts backgroundWorker1 in its Load handler and then sends VERSION. The DoWork loop checks CancellationPending once at the top of each pass. It then calls myReader.GetDataRFID(3, 100), reports the string through ReportProgress(3, sData) and sleeps 300 ms. The FormClosing handler only calls CancelAsync. It does not set e.Cancel, so the close goes ahead straight away and the form is disposed while the worker may still be inside the read or the pause.

Here is the case that breaks. The user clicks Close while GetDataRFID is in progress. FormClosing requests cancellation and the form closes. The read returns, and the loop goes straight to ReportProgress without looking at CancellationPending again, so the result is posted to the UI thread. The console is opened from another control, so the application's message loop is still running. ProgressChanged then runs and does panelEx1.Text += ... on a control that belongs to a disposed form. That probably throws, and at best it writes into a dead control. Only after that does the worker sleep 300 ms, see the cancellation and end. For that whole time it still owns myReader. If the user reopens the console or goes back to the caller, a second reader on the same printer may be active while the first one is still reading.

The cause is that the close is not tied to the worker's end. There are two ways to fix this. The first is to make the UI side tolerant, by checking IsDisposed in ProgressChanged and ignoring late reports. The second is to hold the close until the worker has finished. The first stops the exception but still leaves a worker talking to the device after the window is gone. So I defer the close. In FormClosing, if backgroundWorker1.IsBusy, I remember that a close was asked for in a new fCloseRequested field, set e.Cancel, disable the form and request cancellation. When the worker ends, a RunWorkerCompleted handler calls Close again. By then IsBusy is already false, so the second FormClosing lets the close through normally. If the worker is not busy, for example because it already died on an exception from the reader, FormClosing does nothing and the form closes as before.

The worker has to end whether it stopped cleanly or with an error. RunWorkerCompleted fires in both cases, so the deferred close always happens. I clear fCloseRequested before calling Close so that the flag does not carry over. A second click on the close box while the close is pending just sets e.Cancel again. CancelAsync is only called if cancellation is not already pending.

Disabling the form during the wait matters. Otherwise the user could still press Enter in textBoxX1 or click Send, and SendMsg would write another command to myReader while the poller is winding down. The form is disabled only for the short time until the worker ends, and then the window closes anyway.

Deferring the close makes the worker's response time visible to the user, so the loop should notice cancellation quickly. I add a second CancellationPending check right after GetDataRFID returns. That way a result read after the close request is never reported, and the loop returns at once instead of sleeping first. I also split the 300 ms pause into 50 ms steps that each check CancellationPending. The polling rate stays one read roughly every 300 ms while running. After CancelAsync, the loop now ends within the current read plus at most one 50 ms slice, where before it could take a read plus 300 ms. DoWork also sets e.Cancel = true when it returns because of cancellation, so RunWorkerCompleted sees a proper cancelled result instead of a normal completion.

In ProgressChanged I return early when fCloseRequested is set. A report that was queued just before the close request can still reach the UI thread while the form is waiting. Appending it would not crash, because the form is still alive, but the console is on its way out and the text would only flash by. Dropping it keeps the rule simple: nothing is added to the panel once a close has been requested.

For this to work, the worker must support cancellation and progress, and the completed handler must be wired. The designer probably already sets WorkerReportsProgress and WorkerSupportsCancellation, since the current CancelAsync and ReportProgress calls would otherwise throw. I set both to true explicitly after InitializeComponent anyway, because the new close logic depends on them. I also attach the RunWorkerCompleted handler there with the fully qualified System.ComponentModel type name, as the existing handler signatures already use it, so no import is needed. The existing comment about the device objects being created before InitializeComponent stays true.

Some comments become false and need fixing. The file header says the worker polls until FormClosing requests cancellation. The DoWork comment says cancellation is checked once per pass and the loop ends within one read plus the 300 ms pause. The FormClosing comment says it only requests cancellation. I rewrite all three to describe the deferred close and the faster check.

Callers are unaffected. One creates the form with the configured printer name and the trace source, and the other with a printer and a trace. Both constructor calls stay the same. A form that is constructed and disposed without being shown never starts the worker, so IsBusy is false and nothing changes for it. The blocking feed sequence in buttonX1_Click runs on the UI thread, so no close can be processed while it runs, and it does not interact with this change.

A test should pin down three things: the form does not finish closing while the worker is busy, it does close by itself once the worker completes, and no ProgressChanged text is appended after the close request. With a stub reader whose read blocks, closing should leave the form open and disabled. Releasing the read should close the form without adding the blue line that the read returned. Closing a form whose worker has already stopped should close at once, as today.

@@ -1,7 +1,8 @@
 /*
  * Provides a console-style window for an RFID encoder. Typed commands are echoed in green to the
  * panel and sent through the RFIDReader. A BackgroundWorker started on Load polls the reader every
- * 300 ms and appends each result in blue until FormClosing requests cancellation. A separate
+ * 300 ms and appends each result in blue. Closing the window is held back until that worker has
+ * really stopped, so it never reads or reports after the form is gone. A separate
  * button drives the LX900 through a blocking feed sequence on the UI thread, polling its status
  * once a second. Another button shows calibration results read from the application settings.
  */
@@ -19,6 +20,9 @@
         TraceSource trace;
         RFIDReader myReader;
         LX900 myLX;
+        // Set when a close was put off because the poller was still running; the close is
+        // repeated once the worker has completed.
+        bool fCloseRequested;
 
         public FormAdvRFID(String sName, TraceSource traceIn)
         {
@@ -29,6 +33,11 @@
             myReader = new RFIDReader(sName, trace);
             myLX = new LX900(sPrinter, trace);
             InitializeComponent();
+            // The poller must report progress and honour cancellation, and the form waits for it
+            // to complete before it really closes.
+            backgroundWorker1.WorkerReportsProgress = true;
+            backgroundWorker1.WorkerSupportsCancellation = true;
+            backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
         }
         private void buttonXClose_Click(object sender, EventArgs e)
         {
@@ -58,24 +67,44 @@
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // Runs on a worker thread and never touches controls; each result reaches the panel
-            // through ReportProgress and ProgressChanged. Cancellation is checked once per pass,
-            // so after CancelAsync the loop ends within one read plus the 300 ms pause.
+            // through ReportProgress and ProgressChanged. Cancellation is checked before each
+            // read, again before each report and during the pause, so after CancelAsync the loop
+            // ends within one read plus at most 50 ms, and no result read after the request is
+            // reported.
             while (true)
             {
                 if (backgroundWorker1.CancellationPending)
+                {
+                    e.Cancel = true;
                     return;
+                }
 
                 String sData = myReader.GetDataRFID(3, 100);
 
+                if (backgroundWorker1.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 backgroundWorker1.ReportProgress(3, sData);
-               
-                System.Threading.Thread.Sleep(300);
+
+                // The 300 ms pause is taken in 50 ms steps so a cancellation request is seen quickly.
+                for (int iWait = 0; iWait < 300; iWait += 50)
+                {
+                    if (backgroundWorker1.CancellationPending)
+                        break;
+                    System.Threading.Thread.Sleep(50);
+                }
             }
         }
 
         private void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
             String s = (string)e.UserState;
+            // Once a close has been requested nothing more is added to the panel.
+            if (fCloseRequested)
+                return;
             // A result that is exactly one null character is not shown; any other result is
             // appended as a blue line.
             if (s != "\0")
@@ -86,9 +115,28 @@
 
         private void FormAdvRFID_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // This only requests cancellation; the worker stops at its next CancellationPending
-            // check.
-            backgroundWorker1.CancelAsync();
+            // While the poller is still running the close is put off: cancellation is requested,
+            // the form is disabled so no further commands are sent, and the close is repeated from
+            // RunWorkerCompleted once the worker has really stopped.
+            if (backgroundWorker1.IsBusy)
+            {
+                fCloseRequested = true;
+                e.Cancel = true;
+                this.Enabled = false;
+                if (!backgroundWorker1.CancellationPending)
+                    backgroundWorker1.CancelAsync();
+            }
+        }
+
+        private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The poller has stopped, whether cancelled or not; finish a close that was put off
+            // while it was running.
+            if (fCloseRequested)
+            {
+                fCloseRequested = false;
+                this.Close();
+            }
         }
 
         private void FormAdvRFID_Load(object sender, EventArgs e)
